AutoSelected slows down on large backup lists. Every picked backup copies the complete list several times before the few entries of its own database are examined, so the cost grows with the whole list times the number of picks. Picking should cost only what that database's history needs, and give the same selection as today.

Running init again after adding more items also goes wrong: it keeps outdated positions for databases it already knew, so another database's backup can be pulled in, and GetOutItems still returns the old selection. A repeated init should start clean, with nothing selected until AutoSelected runs.

The selection state lives in two places today. _tempArray holds one flag per sorted item, and _finalItemList holds the same items again, each paired with a copy of its flag. AutoSelected empties and refills the pair list at the start, lets a policy set flags in _tempArray, and on success empties and refills the pair list once more. GetOutItems then filters the pairs. The pair list adds no information: its keys are _originalItemsList in the same order and its values are _tempArray at the same indices.

The duplication becomes expensive because the helpers work on pairs. findIndex calls ToArray on the full list and scans it from index 0. Each policy takes its own ToArray copy as pairArr. findPreFirstBackup takes another copy on every call. A picked TransactionLog item in the non-file-group policy that has an earlier full backup goes through findIndex, the policy's copy, and two backward searches, which makes four complete copies for one pick.

Take 10,000 sorted items and 200 such logs picked together. The present lines copy 40,000 pairs per pick, or 8 million pairs for the call, before counting the scans in findIndex. If the database in question owns only 30 of those items, nearly all of that work touches backups that cannot matter. With the helpers reading _originalItemsList in place, nothing is copied per pick and the lookup visits at most those 30 entries.

The lookup can shrink like that because the span is already known. init records, for each GetItemSortKey value, the first and last index holding that key. Any instance that was added therefore sits inside the span of its own key, and a search from nBeginIndex to nEndIndex finds the same first match as a search over everything. I only need to fetch the span before calling findIndex instead of after it. The comparison stays ==, so it remains reference identity, and an absent instance still yields -1.

I consider a dictionary from item to index and decide against it. It would need a comparer that ignores any Equals an implementation might define, and it would be one more structure to keep in step with the sort. The span search needs no new state and is already bounded by one database's history. Caching a single array of pairs would remove the copies too, but it would keep the duplicate flags that cause the awkwardness in the first place.

Dropping the pair list means something else must tell GetOutItems when the flags may be trusted. Today a failed policy, or an exception halfway through, leaves the pairs all false even though _tempArray may be partly filled. I want to keep that. A count of valid leading flags does it: zero when AutoSelected starts, and set to the item count only when the final result is 0. GetOutItems loops up to that count and so returns nothing after a failure.

A plain boolean looks simpler but is weaker at the edges. After Clear the item list is empty while _tempArray keeps its old length, so an AutoSelected call with no picks would succeed and GetOutItems would then walk stale flags past the end of the list. Before any init _tempArray is null. With a count, both cases give a loop of zero steps and an empty result, as now. Items appended after a successful selection also stay out of reach, because the count reflects the moment of selection.

The second problem is in init. It never empties _dbNameRangeMap, and for a key that is already present it moves only nEndIndex. When new items sort ahead of a known key, that key's nBeginIndex stays too low. It also appends to _finalItemList without clearing it, so pairs flagged by an earlier AutoSelected are still returned by GetOutItems after a second init.

Here is a concrete case under the file-group policy. SRV01\Sales has two logs and no base backup, so the first init gives it the span 0..1. Then a Full for SRV01\Ledger is added and init runs again. Ledger takes index 0 and the Sales logs move to 1 and 2, but the Sales span becomes 0..2. Picking the log at 1 walks back to index 0, meets Ledger's Full and makes preIndex 0, so a backup of a different database is treated as the base. With the spans rebuilt, Sales covers 1..2, the walk ends at 1, and preIndex stays at the span start, 1.

Since init has to build its spans from nothing, I also simplify its loop. It looks up the same key with ContainsKey and then TryGetValue, building the key text each time, and has two branches returning -1 for a missing or null span. Neither can occur: a key that ContainsKey has just found is there, and the only value ever stored is a new Range. One TryGetValue, an insertion when the key is new, and an unconditional update of nEndIndex give the same spans. Sorted keys A, A, B still give 0..1 and 2..2, and an empty list still returns -1.

Some misuse behaviour deserves care. In the file-group policy a base backup that was never added, but whose key is known, reaches pairArr[-1] and fails with an IndexOutOfRangeException. Indexing a List at -1 raises a different exception type, so I set _tempArray[nIndex] before the scan, which fails the same way. For a valid index the order makes no difference. findPreFirstBackup keeps reading the list at nIndex for its key, so it also fails as it does now. A null pick still fails inside GetItemSortKey, because the span lookup comes first.

ClearSelected keeps both of its modes. Either argument drops the selection by setting the count to zero, and true still resets the flags as well. AutoSelected resets them anyway, so flags left behind by false never leak into a later result. I also leave alone the rule that ret is overwritten for each item, so only the last policy result decides the outcome. That is documented behaviour and a separate question from the bookkeeping.

The public members keep their signatures, including the Sort overload over pairs, which callers may probably still use. The changes a caller can notice are the time taken and the clean state after a repeated init. The comments that describe the pair list, in the header and on several members, have to change along with the code because they would otherwise describe a list that no longer exists.

Tests should pin down equality of results first: a VssFull, Log, StartTransactionLog, Log, Log, Log span with the log at 4 picked must still return items 0, 2, 3 and 4. Next come the Ledger and Sales case after a second init, and an empty GetOutItems straight after that init. A failing last pick, both arguments of ClearSelected, and Clear followed by AutoSelected with no picks should each give an empty list. Finally, a pick that equals an added item but is a different instance must still not be matched.

@@ -4,9 +4,9 @@
  * sorts them by server\name key and backup date and records, for each key, the contiguous index
  * span it occupies. AutoSelected resets every flag and runs one of two policies for each picked
  * item; the policy marks the base backup and the logs that belong with it in a parallel bool
- * array. Those flags are then copied into the pair list that GetOutItems filters. The required
- * call order is SetPolicyType, AddOriItem, init, AutoSelected, then GetOutItems, and the sorted
- * list, flag array, pair list and span map all share the same indices.
+ * array, and GetOutItems reads the result straight from it once AutoSelected has succeeded. The
+ * required call order is SetPolicyType, AddOriItem, init, AutoSelected, then GetOutItems, and the
+ * sorted list, flag array and span map all share the same indices.
  */
 namespace Valmebex.Ux.Workloads.SQL.Objects
 {
@@ -20,10 +20,14 @@
     {
         /// <summary>
         /// Holds the accepted items. After init it is sorted, and its indices match those of
-        /// _tempArray and _finalItemList.
+        /// _tempArray.
         /// </summary>
         private List<ISqlRestoreItem> _originalItemsList;
-        private List<KeyValuePair<ISqlRestoreItem, bool>> _finalItemList;
+        /// <summary>
+        /// Counts the leading entries of _tempArray that hold the result of a successful
+        /// AutoSelected. Zero means there is no selection to hand out, whatever the flags say.
+        /// </summary>
+        private int _nValidFlagCount;
         /// <summary>
         /// Holds one selection flag per sorted item. It is allocated by init, so AutoSelected and
         /// ClearSelected(true) need init to have run first.
@@ -44,7 +48,7 @@
         public HandleSqlLegacyAndVssAutoSelect()
         {
             _originalItemsList = new List<ISqlRestoreItem>();
-            _finalItemList = new List<KeyValuePair<ISqlRestoreItem, bool>>();
+            _nValidFlagCount = 0;
             _errorMesageList = new List<string>();
             _dbNameRangeMap = new Dictionary<string, Range>();
             _bFileGroupPolicy = false;
@@ -71,13 +75,18 @@
         }
 
         /// <summary>
-        /// Returns -1 when no items were added, but still builds the empty structures. It also
-        /// returns -1 if a key maps to a null span. _finalItemList is appended to here, not
-        /// cleared.
+        /// Returns -1 when no items were added, but still builds the empty structures. The spans
+        /// are rebuilt from scratch and any earlier selection is dropped, so it can safely run
+        /// again after more items were added.
         /// </summary>
         public int init()
         {
             int ret = 0;
+
+            _nValidFlagCount = 0;
+            // Spans from an earlier run would keep begin indices that no longer fit the new order.
+            _dbNameRangeMap.Clear();
+
             if (_originalItemsList.Count <= 0)
                 ret = -1;
 
@@ -94,40 +103,17 @@
             int nIndex = 0;
             foreach (ISqlRestoreItem item in _originalItemsList)
             {
-                KeyValuePair<ISqlRestoreItem, bool> PairBool = new KeyValuePair<ISqlRestoreItem, bool>(item, false);
-                _finalItemList.Add(PairBool);
+                String key = GetItemSortKey(item);
                 
                 // Example: sorted keys A, A, B give A the span 0..1 and B the span 2..2.
-                if (_dbNameRangeMap.ContainsKey(GetItemSortKey(item)))
-                {
-                    Range range = null;
-                    if (_dbNameRangeMap.TryGetValue(GetItemSortKey(item), out range))
-                    {
-                        if (range != null)
-                        {
-                            range.nEndIndex = nIndex;
-                            nIndex++;
-                            continue;
-                        }
-                        else
-                        {
-                            ret = -1;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        ret = -1;
-                        break;
-                    }
-                }
-                else
-                {
-                    Range range = new Range();
+                Range range = null;
+                if (!_dbNameRangeMap.TryGetValue(key, out range))
+                {
+                    range = new Range();
                     range.nBeginIndex = nIndex;
-                    range.nEndIndex = nIndex;
-                    _dbNameRangeMap.Add(GetItemSortKey(item), range);
-                }
+                    _dbNameRangeMap.Add(key, range);
+                }
+                range.nEndIndex = nIndex;
 
                 nIndex++;
             }
@@ -181,20 +167,17 @@
         /// <summary>
         /// Flags build up across the selected items, except where a policy clears a key's span. ret
         /// is overwritten for each item, so only the last policy result decides the outcome. On a
-        /// nonzero result, _finalItemList is left with every flag false.
+        /// nonzero result, there is no selection and GetOutItems returns nothing.
         /// </summary>
         public int AutoSelected( List<ISqlRestoreItem> selectedItems )
         {
             int ret = 0;
 
-            _finalItemList.Clear();
-            int index = 0;
             // Resetting here discards any selection left from an earlier call.
-            foreach (ISqlRestoreItem item in _originalItemsList)
-            {
-                KeyValuePair<ISqlRestoreItem, bool> PairBool = new KeyValuePair<ISqlRestoreItem, bool>(item, false);
-                _finalItemList.Add(PairBool);
-                _tempArray[index++] = false;
+            _nValidFlagCount = 0;
+            for (int i = 0; i < _originalItemsList.Count; i++)
+            {
+                _tempArray[i] = false;
             }
 
             if (ret == 0)
@@ -214,14 +197,8 @@
 
             if (ret == 0)
             {
-                _finalItemList.Clear();
-                index = 0;
-                // Copies the computed flags back into the pair list in the same sorted order.
-                foreach (ISqlRestoreItem item in _originalItemsList)
-                {
-                    KeyValuePair<ISqlRestoreItem, bool> PairBool = new KeyValuePair<ISqlRestoreItem, bool>(item, _tempArray[index++]);
-                    _finalItemList.Add(PairBool);
-                }
+                // Only now are the flags complete, so GetOutItems may read them.
+                _nValidFlagCount = _originalItemsList.Count;
             }
 
             return ret;
@@ -234,13 +211,12 @@
         private int AutoSelectedPolicyForFileGroup(ISqlRestoreItem item)
         {
             int ret = 0;
-            int nIndex = findIndex(_finalItemList, item);
 
             Range range = null;
             if (!_dbNameRangeMap.TryGetValue(GetItemSortKey(item), out range))
                 return -1;
 
-            KeyValuePair<ISqlRestoreItem, bool>[] pairArr = _finalItemList.ToArray();
+            int nIndex = findIndex(range, item);
 
             switch (item.BackupType)
             {
@@ -250,15 +226,13 @@
                 case TDPBackupType.DifferentialFull:
                 case TDPBackupType.DifferentialSnapshot:
                 case TDPBackupType.Snapshot:
+                    // Flagged before the scan, so an item that was never added fails right here.
+                    _tempArray[nIndex] = true;
                     for (int i = nIndex; i <= range.nEndIndex; i++ )
                     {
-                        if (pairArr[i].Key.BackupType == TDPBackupType.TransactionLog)
-                        {
+                        if (_originalItemsList[i].BackupType == TDPBackupType.TransactionLog)
                             _tempArray[i] = true;
-                            continue;
-                        }
-                    }
-                    _tempArray[nIndex] = true;
+                    }
                     break;
 
                 case TDPBackupType.TransactionLog:
@@ -270,10 +244,11 @@
                         int preIndex = range.nBeginIndex;
                         for (int i = nIndex; i >= range.nBeginIndex; i--)
                         {
-                            if (pairArr[i].Key.BackupType == TDPBackupType.Full ||
-                                pairArr[i].Key.BackupType == TDPBackupType.DifferentialSnapshot ||
-                                pairArr[i].Key.BackupType == TDPBackupType.DifferentialFull ||
-                                pairArr[i].Key.BackupType == TDPBackupType.Snapshot)
+                            TDPBackupType type = _originalItemsList[i].BackupType;
+                            if (type == TDPBackupType.Full ||
+                                type == TDPBackupType.DifferentialSnapshot ||
+                                type == TDPBackupType.DifferentialFull ||
+                                type == TDPBackupType.Snapshot)
                             {
                                 preIndex = i;
                                 break;
@@ -286,7 +261,7 @@
                             // [-------pre----cur----]
                             for (int i = preIndex; i <= nIndex; i++)
                             {
-                                if (pairArr[i].Key.BackupType == TDPBackupType.TransactionLog)
+                                if (_originalItemsList[i].BackupType == TDPBackupType.TransactionLog)
                                     _tempArray[i] = true;
                             }
                         }
@@ -307,13 +282,12 @@
         private int AutoSelectedPolicy(ISqlRestoreItem item)
         {
             int ret = 0;
-            int nIndex = findIndex(_finalItemList, item);
 
             Range range = null;
             if (!_dbNameRangeMap.TryGetValue(GetItemSortKey(item), out range))
                 return -1;
 
-            KeyValuePair<ISqlRestoreItem, bool>[] pairArr = _finalItemList.ToArray();
+            int nIndex = findIndex(range, item);
 
             switch (item.BackupType)
             {
@@ -338,7 +312,7 @@
                         // VssFull or that default type.
                         TDPBackupType[] types = new TDPBackupType[2];
                         types[1] = TDPBackupType.VssFull;
-                        int lastFull = findPreFirstBackup(_finalItemList, nIndex, types);
+                        int lastFull = findPreFirstBackup(nIndex, types);
                         // With no match, only the item itself is flagged, and the span's other
                         // flags are left as they were.
                         if (lastFull == -1)
@@ -363,7 +337,7 @@
                     {
                         TDPBackupType[] types = new TDPBackupType[2];
                         types[1] = TDPBackupType.VssFull;
-                        int lastFull = findPreFirstBackup(_finalItemList, nIndex, types);
+                        int lastFull = findPreFirstBackup(nIndex, types);
                         if (lastFull == -1)
                         {
                             _tempArray[nIndex] = true;
@@ -373,14 +347,14 @@
                         // Example: span 0..5 holds VssFull, Log, StartTransactionLog, Log, Log,
                         // Log. Picking the log at 4, with the VssFull at 0 as lastFull, gives
                         // lastDiff 2 and maxindex 2, and flags 0, 2, 3 and 4.
-                        int lastDiff = findPreFirstBackup(_finalItemList, nIndex, new TDPBackupType[] { TDPBackupType.StartTransactionLog });
+                        int lastDiff = findPreFirstBackup(nIndex, new TDPBackupType[] { TDPBackupType.StartTransactionLog });
                         int maxindex = lastFull;
                         if (lastDiff != -1 && lastDiff > lastFull)
                             maxindex = lastDiff;
                         
                         for (int i = range.nBeginIndex; i <= range.nEndIndex; i++)
                         {
-                            if (i >= maxindex && i <= nIndex && pairArr[i].Key.BackupType == TDPBackupType.TransactionLog)
+                            if (i >= maxindex && i <= nIndex && _originalItemsList[i].BackupType == TDPBackupType.TransactionLog)
                             {
                                 _tempArray[i] = true;
                                 continue;
@@ -404,16 +378,16 @@
 
         /// <summary>
         /// Compares with ==, which on an interface type is reference equality. Returns -1 when the
-        /// item is absent.
-        /// </summary>
-        private int findIndex(List<KeyValuePair<ISqlRestoreItem, bool>> pairlst, ISqlRestoreItem item)
+        /// item is absent. range must be the span of the item's own key; it holds every item with
+        /// that key, so nothing outside it needs to be searched.
+        /// </summary>
+        private int findIndex(Range range, ISqlRestoreItem item)
         {
             int ret = -1;
 
-            KeyValuePair<ISqlRestoreItem, bool>[] pairArr = pairlst.ToArray();
-            for (int i = 0; i < pairlst.Count; i++)
-            {
-                if (pairArr[i].Key == item)
+            for (int i = range.nBeginIndex; i <= range.nEndIndex; i++)
+            {
+                if (_originalItemsList[i] == item)
                 {
                     ret = i;
                     break;
@@ -426,16 +400,15 @@
         /// <summary>
         /// Searches backward from nIndex, including nIndex itself, to the span start for the first
         /// item whose type is in types. Returns -1 if there is no match or the key has no span. The
-        /// key is taken from _finalItemList, not from pairlst.
-        /// </summary>
-        private int findPreFirstBackup(List<KeyValuePair<ISqlRestoreItem, bool>> pairlst, int nIndex, TDPBackupType[] types)
+        /// key is taken from the sorted item at nIndex.
+        /// </summary>
+        private int findPreFirstBackup(int nIndex, TDPBackupType[] types)
         {
             int ret = -1;
             int nInRange = 0;
-            KeyValuePair<ISqlRestoreItem, bool>[] pairArr = pairlst.ToArray();
 
             Range range = null;
-            if (!_dbNameRangeMap.TryGetValue(GetItemSortKey(_finalItemList[nIndex].Key), out range))
+            if (!_dbNameRangeMap.TryGetValue(GetItemSortKey(_originalItemsList[nIndex]), out range))
             {
                 nInRange = -1;
             }
@@ -446,7 +419,7 @@
                 {
                     foreach (TDPBackupType type in types)
                     {
-                        if (pairArr[i].Key.BackupType == type)
+                        if (_originalItemsList[i].BackupType == type)
                         {
                             ret = i;
                             break;
@@ -464,12 +437,13 @@
         }
 
         /// <summary>
-        /// With false, the pair list stays empty and _tempArray is left untouched. GetOutItems then
-        /// returns nothing until AutoSelected or ClearSelected(true) rebuilds the list.
+        /// Drops the selection, so GetOutItems returns nothing until AutoSelected succeeds again.
+        /// With true, the flags in _tempArray are reset as well; with false, they are left
+        /// untouched.
         /// </summary>
         public void ClearSelected( bool initFinalitems )
         {
-            _finalItemList.Clear();
+            _nValidFlagCount = 0;
 
             if (initFinalitems) 
             {
@@ -477,8 +451,6 @@
                 foreach (ISqlRestoreItem item in _originalItemsList)
                 {
                     _tempArray[index++] = false;
-                    KeyValuePair<ISqlRestoreItem, bool> PairBool = new KeyValuePair<ISqlRestoreItem, bool>(item, false);
-                    _finalItemList.Add(PairBool);
                 }
             }
         }
@@ -490,7 +462,7 @@
         public void Clear()
         {
             _originalItemsList.Clear();
-            _finalItemList.Clear();
+            _nValidFlagCount = 0;
             _errorMesageList.Clear();
             _dbNameRangeMap.Clear();
         }
@@ -502,14 +474,11 @@
         {
             List<ISqlRestoreItem> selected = new List<ISqlRestoreItem>();
 
-            List<KeyValuePair<ISqlRestoreItem, bool>> filterItems = _finalItemList.FindAll(delegate(KeyValuePair<ISqlRestoreItem, bool> x)
-            {
-                return x.Value;
-            });
-
-            foreach (KeyValuePair<ISqlRestoreItem, bool> pair in filterItems)
-            {
-                selected.Add(pair.Key);
+            // The count is zero unless the last AutoSelected succeeded, so stale flags are not read.
+            for (int i = 0; i < _nValidFlagCount; i++)
+            {
+                if (_tempArray[i])
+                    selected.Add(_originalItemsList[i]);
             }
 
             return selected;
